The test for panels without a player barely exercises the inventory panel: only the waves text exists, and it gets its placeholder after the panel is already active. It should prove that switching on a fully built inventory panel with no player leaves all six of its texts alone, so a regression there is caught.

The scene is built with withPlayer set to false, and the inventory controller is then added to a panel that is active from the start. Only afterwards does wavesValue get a text, and only after that does the text become "-". Whatever the controller does on being enabled has therefore already happened by the time the placeholder exists. I expect that moment to be when it fills its values, so the final check on "-" says little about the missing-player case. The max health, attack strength, attack speed, hostages and items texts are never assigned here at all.

I want the panel in the state a real one would be in: every text attached and holding a known value before the controller wakes. So I create the panel, switch it off, add the controller, attach the six texts, set each to "-", and only then switch it on. Adding another Host.Step() to the present setup would not do the same job, since it would exercise only per-frame work and leave the enabling moment untested. Switching on before the existing step covers both moments with one step.

Suppose the controller wrote "1" to the waves text on being enabled without a player. Under the present lines the text is not yet attached at that point, and the later assignment of "-" would satisfy the check if the test got that far. With the new order "-" is there first, becomes "1", and the assertion fails. Likewise, a stray "0/13" in the hostages text has no check today, while the new assertion expects "-" and rejects it.

I give each text its own assertion, so a failure points to the line for the value that changed. The waves check stays as it is, and so do the debug panel calls and the check that no sword is spawned. The controller probably returns early when there is no player, which still has to be confirmed by running the test; if it does not, the failure would be a real defect in the panel and not a reason to loosen these checks.

@@ -252,16 +252,31 @@
 		Level(withPlayer: false);
 		DebugUIController ui = DebugPanel();
 		ui.maxHealthValue.text = "-";
-		InventoryUIController inv = Host.Add<InventoryUIController>(Make("InventoryPanel"));
-		inv.wavesValue = Ui<Text>(inv.gameObject);
-		inv.wavesValue.text = "-";
+		// The inventory panel stays off until all its texts hold the placeholder, so that anything
+		// written at the moment it is enabled shows up below.
+		GameObject panel = Make("InventoryPanel");
+		panel.SetActive(false);
+		InventoryUIController inv = Host.Add<InventoryUIController>(panel);
+		inv.maxHealthValue = Ui<Text>(panel);
+		inv.attackStrengthValue = Ui<Text>(panel);
+		inv.attackSpeedValue = Ui<Text>(panel);
+		inv.hostagesValue = Ui<Text>(panel);
+		inv.wavesValue = Ui<Text>(panel);
+		inv.itemsValue = Ui<Text>(panel);
+		foreach (Text value in new[] { inv.maxHealthValue, inv.attackStrengthValue, inv.attackSpeedValue, inv.hostagesValue, inv.wavesValue, inv.itemsValue }) value.text = "-";
+		panel.SetActive(true);
 		Host.Step();
 		ui.SetMaxHealth();
 		ui.SetWeapon(1);
 		ui.Apply();
 		Host.Step();
 		Assert.Equal("-", ui.maxHealthValue.text);
+		Assert.Equal("-", inv.maxHealthValue.text);
+		Assert.Equal("-", inv.attackStrengthValue.text);
+		Assert.Equal("-", inv.attackSpeedValue.text);
+		Assert.Equal("-", inv.hostagesValue.text);
 		Assert.Equal("-", inv.wavesValue.text);
+		Assert.Equal("-", inv.itemsValue.text);
 		Assert.Null(GameObject.Find("Sword(Clone)"));
 	}
 }
